Every virtual object reports the same dynamic token base, "VIRTUAL", no matter what it stands for. Virtual objects serve several unrelated purposes, link holders among them, so dynamically created copies all get the same generic naming base and are hard to tell apart when debugging or scripting. It should be possible to give a virtual object its own token base. Copies and clones should take it over. Objects that are never configured must keep reporting "VIRTUAL" exactly as today, and clearing the setting with an empty or blank value should restore that default.

Today `GetDynTokenBase` in `AdvObjectVirtual` always returns the constant `mTokenBaseString`, which is "VIRTUAL". The token base is what the object system probably uses to build names for dynamically created instances. Because it is a private const with no override path, two virtual objects that stand for quite different things report the same base. One example is the internal link holder that the world looks up as "INTERNAL_LASTCREATEDOBJECT_LINK". No caller can distinguish them through this hook.

The fix I want is a per-instance override. A private field `mCustomTokenBase` starts as null, and a public `CustomTokenBase` property reads and writes it. `GetDynTokenBase` returns the custom value when one is set and otherwise falls back to the constant. An object nobody configures therefore still answers "VIRTUAL". That matters because every existing virtual object, including the one the world casts from `GetObject`, must behave as it does now.

The code offers another route: a constructor overload taking the manager and a string. I am rejecting it. The class already has a constructor taking `(ObjectBaseManager, AdvObjectVirtual)`. Adding `(ObjectBaseManager, string)` would make any call that passes a literal `null` as the second argument ambiguous, and it could break code that compiles today. A settable property avoids that risk and fits how the rest of the object is configured after construction.

The setter normalises its input. Null, an empty string, or whitespace-only text all reset the field to null, so the default comes back. Anything else is stored trimmed, so stray spaces from a script or definition never end up in generated names. I deliberately do not change case. The default happens to be upper case, but forcing that on callers would be guessing at a convention this class does not enforce.

Copying needs care. `CopyMe` builds a new instance through the copy constructor `AdvObjectVirtual(AdvObjectVirtual)`, and the manager-relocating constructor chains to that same one through `this(_obj)`. So copying the field in the copy constructor covers both paths. The doc comment on the manager-relocating constructor should say that a custom token base is carried over, so the comment stays accurate. I leave `ResetToTemplateData` alone. The token base describes what kind of object this is, not runtime state, so resetting to template data should not drop it.

I am deliberately not persisting the value in `AdvObjectVirtualData`. That class is `[Serializable]` and probably backs saved games, and adding a field there would change the stored format. As a result, an object rebuilt through `CreateOriginalObject` and `RelocateFromDataObject` starts with the default token base again. Templates are probably set up from definitions rather than from saves, so the loss should be limited to reloaded runtime instances. Whether anything relies on a custom base surviving a reload still has to be checked before callers depend on it.

Some concrete cases. With the present code, a fresh virtual object answers `GetDynTokenBase()` with "VIRTUAL", and there is no way to change that. With the new code, a fresh object still answers "VIRTUAL". After `CustomTokenBase = " DOOR_LINK "`, it answers "DOOR_LINK", and `CopyMe()` on that object yields a copy that also answers "DOOR_LINK". Setting `CustomTokenBase = "   "` afterwards brings the answer back to "VIRTUAL", and the property then reads null.

A test should pin down the following: the unconfigured default is exactly "VIRTUAL"; a set value is returned trimmed; null, empty and blank each restore the default; the value survives both `CopyMe` and the manager-relocating constructor; and the serialisation round trip through `CreateDataObject` and `RelocateFromDataObject` keeps working unchanged, with the reloaded object reporting the default base.

@@ -12,6 +12,27 @@
     {
         private const string mTokenBaseString = "VIRTUAL";
 
+        /// <summary>
+        /// Optional token base replacing the default one. Null means the default is used.
+        /// </summary>
+        private string mCustomTokenBase = null;
+
+        /// <summary>
+        /// Gets or sets the token base reported for this virtual object.
+        /// Setting null, an empty or a whitespace-only string restores the default token base.
+        /// </summary>
+        public string CustomTokenBase
+        {
+            get { return mCustomTokenBase; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    mCustomTokenBase = null;
+                else
+                    mCustomTokenBase = value.Trim();
+            }
+        }
+
         public AdvObjectVirtual(ObneZa.AdvSys.ObjectBaseManager _objmgrref)
             : base(_objmgrref)
         {
@@ -22,10 +43,12 @@
             : base(_obj)
         {
             mObjectType = AdvObjectManager.AdvObjectType.Virtual;
+            mCustomTokenBase = _obj.mCustomTokenBase;
         }
 
         /// <summary>
         /// Create a new AdvObject through an existing object.
+        /// A custom token base of the existing object is taken over.
         /// </summary>
         /// <param name="_objmgrref">Reference to the ObjectBaseManager which holds this new object</param>
         /// <param name="_obj">Object which will be cloned</param>
@@ -55,6 +78,8 @@
 
         public override string GetDynTokenBase()
         {
+            if (mCustomTokenBase != null)
+                return mCustomTokenBase;
             return AdvObjectVirtual.mTokenBaseString;
         }
 
